The graph utility tests run on a data file with only two cycles. In the per-cycle checks, a ratio to the first cycle therefore cannot be told from a ratio to the cycle before it, nor a running charge total from one cycle's own net charge. Only one cycle change in the plotted series is ever checked. Please extend the test data and the expectations to a third cycle with its own charge and discharge currents, and cover a cycle filter that leaves out a middle cycle. Every value checked today must still be checked.

The weak point here is the data, not the assertions. ReadTwoCycles writes eight records: cycle 0 charges and discharges at 1 A, and cycle 1 charges at 1 A and discharges at 0.8 A. With two cycles, the first cycle and the previous cycle are the same one, so any quantity defined relative to the first cycle is checked only where a wrong definition gives the same number.

Take DchgQ_Q0 in the cycle rows. Today the expected values are 100 and 80. Dividing cycle 1's 0.8 Ah by the first cycle's 1 Ah gives 80, and so does dividing it by the preceding cycle's 1 Ah. If the calculation moved its reference forward with every row, this check would still pass, although the test's name promises a ratio to the first cycle.

AccQ_Q0 has the same blind spot. Cycle 0 is balanced, so its net charge is 0, and cycle 1 nets 1 - 0.8 = 0.2 Ah. The expected pair of 0.0 and 0.2 fits a running total, and it fits a per-cycle net just as well. The sum only becomes distinguishable once an unbalanced cycle is followed by another cycle.

A third blur comes from the constant charge. Because every cycle charges at 1 A for an hour, CoulEff and DchgQ_Q0 both come out as 100 and 80, and ChgQ_Q0 is 100 in both rows. Two columns swapped by mistake would go unnoticed. So the new cycle needs a different charge current as well as a different discharge current, or the columns would stay equal.

I settle on 0.8 A charge and 0.6 A discharge for the third cycle. That gives a coulombic efficiency of 0.6 / 0.8, which is 75, a charge ratio of 80 and a discharge ratio of 60. All three differ. Measured against the previous cycle, the discharge ratio would be 0.6 / 0.8 and come out as 75 instead of 60, so a moving reference now fails. The net charge of the third cycle is again 0.2 Ah, which makes the running total 0.4 while a per-cycle net would stay at 0.2.

The fixture could simply become a fixed three-cycle file. I prefer to let the caller say how many cycles it wants, because the check on discharge power looks at the last row, and its present value belongs to a file that ends with cycle 1. With a count, that check keeps its exact case and gains neighbours. The currents move out of the nested conditional into two small arrays indexed by cycle, which reads better than another branch on c.

The record count assertion in the fixture has to follow, so it becomes four times the number of cycles. For two cycles that is still eight, and for three it is twelve. The arrays hold three entries each, so asking for more than three cycles fails with an index error straight away. That is acceptable for a private test helper, and the comment above it states the limit.

For the general rows, the existing filter on cycle 1 moves to the three-cycle file with all its expectations intact. It becomes slightly stronger: a cycle now follows the kept one, so the filter has to drop records on both sides. The expected row count stays at four, and cycle 2's records come too late to affect what cycle 1 has accumulated.

I also want a filter with a hole in it. Keeping cycles 0 and 2 should give eight rows, four of each, in file order. The last row's AccQ must be 0.4 Ah in coulombs, because cycle 1 contributes 0.2 Ah even though none of its rows are kept. If filtering happened before accumulating, AccQ would be 0.2 Ah. The absolute total separates the two orders as well: 2.0 + 1.8 + 1.4 = 5.2 Ah, against 3.4 Ah with cycle 1 missing.

The same row pins down that the per-cycle figures do not leak between cycles. Its charge is 0.8 Ah and its discharge 0.6 Ah. The energies follow the rule already used for cycle 1, current times the voltage at the end of the step: 0.8 * 3.9 = 3.12 Wh charged and 0.6 * 3.4 = 2.04 Wh discharged.

The discharge power check on rows from stored totals becomes a theory over one, two and three cycles. The two-cycle case is precisely today's 0.8 * 3.4. The others expect 1.0 * 3.4 and 0.6 * 3.4. All of them are positive although the stored current is negative, so the sign rule is tested at three magnitudes, including a file with a single cycle.

In the cycle rows I extend each expected array by one value instead of writing a separate test, since the columns only mean something side by side. Energy efficiency gets a check for the third row too. In cycle 0 the currents cancel and only 3.4 / 3.9 remains, so a formula that ignored current would pass. In cycle 2 the currents differ, and the expected value is 2.04 / 3.12 in percent, about 65.4. I infer that EgyEff is discharged over charged Wh from the present comment, and that is probably how it is computed.

The plotted series grows from nine points to fourteen: twelve records plus a break at each of two cycle changes. Today only index 4 is tested for NaN, which says nothing about whether other points are also NaN. I compare the full set of NaN positions with 4 and 9, which includes the old check and rules out stray breaks. The |Q| values keep the scale where 1 Ah plots as 2.0, so the third cycle's steps end at 1.6 and 1.2. Its charge step ends at index 11, where X should be 3600 again because cycle time restarts.

None of this touches the calculations themselves, so what remains is to run the tests against them. The values for the third cycle follow from the rules the present checks express, but the accumulated columns and the second break are exercised in a new way. If one of those fails, I would look at the calculation first, not adjust the expected number. The comments that speak of two cycles, nine points or the helper's old name all need to change with the data, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Tests the graph utility calculations on a small data file. ReadTwoCycles writes eight records
- * (two cycles, each a one-hour charge then a one-hour discharge) and reads them back as objects.
+ * Tests the graph utility calculations on a small data file. ReadCycles writes up to three cycles
+ * of four records (each cycle a one-hour charge then a one-hour discharge) and reads them back as
+ * objects. The third cycle tells a reference to the first cycle from one to the previous cycle.
  * GenGeneralData turns those into per-record rows with accumulated charges in coulombs and
  * energies in Wh, either by integrating or, in the _II form, from stored totals. GenCycleData
  * builds per-cycle rows with capacities, efficiencies and ratios to the first cycle. MakeGraphData
@@ -19,10 +20,15 @@
 {
     public class SubFormsTests
     {
-        // Two cycles: 1 A charge for 1 h, then discharge for 1 h at 1 A (cycle 0) or 0.8 A
-        // (cycle 1); each step has a sample at its start and at its end. Written with WbcsFile and
-        // read back.
-        static List<object> ReadTwoCycles()
+        // Charge and discharge current of each cycle. Every step lasts 1 h, so the amperes are also
+        // the Ah of the step.
+        static readonly double[] ChargeAmps = { 1.0, 1.0, 0.8 };
+        static readonly double[] DischargeAmps = { 1.0, 0.8, 0.6 };
+
+        // The first one to three cycles of the currents above: charge for 1 h, then discharge for
+        // 1 h; each step has a sample at its start and at its end. Written with WbcsFile and read
+        // back.
+        static List<object> ReadCycles(int cycles)
         {
             string file = Path.Combine(Path.GetTempPath(), "subforms_" + Guid.NewGuid().ToString("N") + ".wrd");
             var writer = new DataFileWriter(0, DataFileReader.eFileType.NORMAL);
@@ -32,12 +38,12 @@
             // The four samples of a cycle fall at 0 h and 1 h (charge step) and at 1 h and 2 h
             // (discharge step), with one voltage each.
             double[] hours = { 0, 1, 1, 2 }, volts = { 3.5, 3.9, 3.8, 3.4 };
-            for (int c = 0; c < 2; c++)
+            for (int c = 0; c < cycles; c++)
                 for (int i = 0; i < 4; i++)
                 {
-                    // The first two samples of each cycle charge at +1 A; the last two discharge
-                    // at -1 A in cycle 0 and -0.8 A in cycle 1.
-                    double current = i < 2 ? 1.0 : (c == 0 ? -1.0 : -0.8);
+                    // The first two samples of each cycle charge with a positive current; the last
+                    // two discharge with a negative one.
+                    double current = i < 2 ? ChargeAmps[c] : -DischargeAmps[c];
                     writer.WriteData(new UnitRawData
                     {
                         Index = c * 4 + i, CycleIndex = c, StepIndex = i / 2, TotalStep = c * 2 + i / 2,
@@ -57,16 +63,17 @@
             reader.Close();
             // The file is deleted once read, since the records now live in the list.
             File.Delete(file);
-            Assert.Equal(8, list.Count);
+            Assert.Equal(4 * cycles, list.Count);
             return list;
         }
 
         [Fact]
         public void GeneralRowsIntegrateByCycleFilterAfterAccumulatingAndScaleToCoulombs()
         {
-            var rows = GenGeneralData.GetGeneralDataList(ReadTwoCycles(), new List<uint> { 1 }, true);
+            var rows = GenGeneralData.GetGeneralDataList(ReadCycles(3), new List<uint> { 1 }, true);
 
-            // Only cycle 1 is kept, but its accumulated Q still holds cycle 0's net 0 Ah.
+            // Only cycle 1 is kept, without the cycles before and after it, but its accumulated Q
+            // still holds cycle 0's net 0 Ah.
             Assert.Equal(4, rows.Count);
             Assert.All(rows, r => Assert.Equal(1, r.CycleNo));
             var last = rows[3];
@@ -85,56 +92,89 @@
         }
 
         [Fact]
-        public void RowsFromStoredTotalsReportDischargePowerPositive()
+        public void AccumulatedChargeCountsACycleTheFilterLeavesOut()
         {
-            var last = GenGeneralData.GetGeneralDataList_II(ReadTwoCycles()).Last();
-            // The discharge current is stored as -0.8 A, yet the power comes out positive: 0.8 *
-            // 3.4 = 2.72.
-            Assert.Equal(0.8 * 3.4, last.DchgPwr, 6);
+            var rows = GenGeneralData.GetGeneralDataList(ReadCycles(3), new List<uint> { 0, 2 }, true);
+
+            Assert.Equal(8, rows.Count);
+            Assert.All(rows.Take(4), r => Assert.Equal(0, r.CycleNo));
+            Assert.All(rows.Skip(4), r => Assert.Equal(2, r.CycleNo));
+            var last = rows[7];
+            // The totals of the cycle itself start afresh.
+            Assert.Equal(0.8 * 3600, last.ChgQ, 6);
+            Assert.Equal(0.6 * 3600, last.DchgQ, 6);
+            // Net 0 + 0.2 + 0.2 Ah: the middle 0.2 comes from cycle 1, which has no rows here.
+            Assert.Equal(0.4 * 3600, last.AccQ, 6);
+            Assert.Equal(5.2 * 3600, last.AccAbsQ, 6);   // 2.0 Ah + 1.8 Ah + 1.4 Ah
+            // 0.8 A * 3.9 V * 1 h charged, 0.6 A * 3.4 V * 1 h discharged.
+            Assert.Equal(3.12, last.ChgWh, 6);
+            Assert.Equal(2.04, last.DchgWh, 6);
+        }
+
+        [Theory]
+        [InlineData(1, 1.0 * 3.4)]
+        [InlineData(2, 0.8 * 3.4)]
+        [InlineData(3, 0.6 * 3.4)]
+        public void RowsFromStoredTotalsReportDischargePowerPositive(int cycles, double power)
+        {
+            var last = GenGeneralData.GetGeneralDataList_II(ReadCycles(cycles)).Last();
+            // The discharge current is stored negative, yet the power comes out positive.
+            Assert.Equal(power, last.DchgPwr, 6);
         }
 
         [Fact]
         public void CycleRowsGiveCapacityEfficiencyAndRatioToTheFirstCycle()
         {
             // The 0.01 is the divisor behind ChgQs, as the check below shows.
-            var rows = GenCycleData.GetCycleDataList(ReadTwoCycles(), 0.01);
+            var rows = GenCycleData.GetCycleDataList(ReadCycles(3), 0.01);
 
-            Assert.Equal(2, rows.Count);
-            Assert.Equal(new[] { 1.0, 1.0 }, rows.Select(r => Math.Round(r.ChgQ, 6)));
-            Assert.Equal(new[] { 1.0, 0.8 }, rows.Select(r => Math.Round(r.DChgQ, 6)));
-            // Coulombic efficiency is discharge over charge in percent: 1 / 1 gives 100 and 0.8 /
-            // 1 gives 80.
-            Assert.Equal(new[] { 100.0, 80.0 }, rows.Select(r => Math.Round(r.CoulEff, 6)));
-            // The first cycle is its own reference: 100 % and AccQ-Q1 = 0.
-            Assert.Equal(new[] { 100.0, 100.0 }, rows.Select(r => Math.Round(r.ChgQ_Q0, 6)));
-            Assert.Equal(new[] { 100.0, 80.0 }, rows.Select(r => Math.Round(r.DchgQ_Q0, 6)));
-            Assert.Equal(new[] { 0.0, 0.2 }, rows.Select(r => Math.Round(r.AccQ_Q0, 6)));
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { 1.0, 1.0, 0.8 }, rows.Select(r => Math.Round(r.ChgQ, 6)));
+            Assert.Equal(new[] { 1.0, 0.8, 0.6 }, rows.Select(r => Math.Round(r.DChgQ, 6)));
+            // Coulombic efficiency is discharge over charge in percent: 1 / 1 gives 100, 0.8 / 1
+            // gives 80 and 0.6 / 0.8 gives 75.
+            Assert.Equal(new[] { 100.0, 80.0, 75.0 }, rows.Select(r => Math.Round(r.CoulEff, 6)));
+            // The first cycle is its own reference: 100 % and AccQ-Q1 = 0. It stays the reference
+            // for cycle 2, whose discharge would be 75 % of cycle 1's.
+            Assert.Equal(new[] { 100.0, 100.0, 80.0 }, rows.Select(r => Math.Round(r.ChgQ_Q0, 6)));
+            Assert.Equal(new[] { 100.0, 80.0, 60.0 }, rows.Select(r => Math.Round(r.DchgQ_Q0, 6)));
+            // Cycles 1 and 2 each leave a net 0.2 Ah, and the total runs on.
+            Assert.Equal(new[] { 0.0, 0.2, 0.4 }, rows.Select(r => Math.Round(r.AccQ_Q0, 6)));
             Assert.Equal(100.0, rows[0].ChgQs, 6);   // 1 Ah / 0.01 g
             // Energy efficiency for cycle 0 uses the discharge and charge voltages at equal
             // current and time: 3.4 / 3.9 * 100.
             Assert.Equal(3.4 / 3.9 * 100.0, rows[0].EgyEff, 6);
+            // In cycle 2 the currents differ, so they no longer cancel out.
+            Assert.Equal((0.6 * 3.4) / (0.8 * 3.9) * 100.0, rows[2].EgyEff, 6);
         }
 
         [Fact]
         public void GraphSeriesBreaksAtCycleChangesAndScalesPlotAndTextAlike()
         {
             var mgd = new MakeGraphData(DataFile.eDataFormat.Defalt, "Cycle time", new[] { "Eref", "None", "|Q|" }, null, 1d, 0.5);
-            foreach (var row in GenGeneralData.GetGeneralDataList(ReadTwoCycles()))
+            foreach (var row in GenGeneralData.GetGeneralDataList(ReadCycles(3)))
                 mgd.Add(row);
             mgd.DataFinalize();
 
             // DataYList index 1 is "|Q|": the "None" entry was dropped.
             GraphDataList series = mgd.RemakeGraphDataList(1);
-            // The nine points are the eight records plus one break point inserted between the
-            // cycles.
-            Assert.Equal(9, series.Count);
-            Assert.True(double.IsNaN(series[4].XData));
-            // |Q| starts from 0 at each step. Cycle 1's discharge ends at 1.6 against cycle 0's
-            // 2.0, the same 0.8 ratio as the currents; the 0 at index 4 belongs to the break
-            // point.
-            Assert.Equal(new[] { 0.0, 2.0, 0.0, 2.0, 0.0, 0.0, 2.0, 0.0, 1.6 }, series.Select(p => Math.Round(p.YData, 6)));
-            // X is cycle time in seconds, so the end of the first hour is 3600.
+            // The fourteen points are the twelve records plus one break point at each of the two
+            // cycle changes, and no other point is a break.
+            Assert.Equal(14, series.Count);
+            Assert.Equal(new[] { 4, 9 }, Enumerable.Range(0, series.Count).Where(i => double.IsNaN(series[i].XData)));
+            // |Q| starts from 0 at each step and ends in proportion to the current: 2.0 for 1 A,
+            // 1.6 for 0.8 A and 1.2 for 0.6 A. The 0 closing each of the first two lines belongs
+            // to the break point.
+            Assert.Equal(new[]
+            {
+                0.0, 2.0, 0.0, 2.0, 0.0,
+                0.0, 2.0, 0.0, 1.6, 0.0,
+                0.0, 1.6, 0.0, 1.2,
+            }, series.Select(p => Math.Round(p.YData, 6)));
+            // X is cycle time in seconds, so the end of the first hour is 3600 in cycle 0 and
+            // again in cycle 2.
             Assert.Equal(3600.0, series[1].XData, 6);
+            Assert.Equal(3600.0, series[11].XData, 6);
             // The text form matches the plotted value of 2.0, so the same scaling reaches both.
             Assert.Equal(CoTypeString.DoubleToString(2.0, 4), series[1].YDataStr);
         }
